The FKM access-right names can be overwritten while the program runs. A stray assignment anywhere compiles without complaint, and every later read in that process then gets the wrong name. The FKM names should stay fixed at the values they have now, and an attempt to assign one should be rejected at build time. Existing reads must keep working, and the other groups stay as they are.

The fifteen FKM_ fields, from FKM_TPK to FKM_TRESC, are declared public static string with an initializer and nothing else. They are meant as fixed names, but to the language they are ordinary shared variables. The header comment says so itself: any code can assign a new value, and it then holds for the whole process. The cause is only the missing modifier, since the values themselves are what they should be.

Take FKM_TPK, which holds "FKM: Plan kont". Under the present declaration, a statement such as AccessRights.FKM_TPK = "FKM: Konta" in some unrelated method builds cleanly, and once it has run, every reader gets "FKM: Konta" until the process ends. The fault would then surface far from the line that caused it. With the field readonly, the compiler rejects that statement, while a plain read of FKM_TPK still gives "FKM: Plan kont". FKM_TRESC behaves the same way and still reads as "FKM: Monitor tresci".

I prefer static readonly to const. A const would stop the assignment too, but the compiler copies its value into each assembly that uses it, so a later change of text would reach only callers that are rebuilt. An assembly compiled against today's field would also probably fail to bind to a const until it was rebuilt. A readonly field is still a real static field with the same name and type, so reads go on working in source and in compiled form. Get-only properties would protect the values as well, but they would change the kind of member and break anything that looks the names up as fields.

I limit this to the FKM group because it is a self-contained set in one unbroken run, whereas the comment right after it notes that the FK group is scattered. The remaining fields stay writable, so the same weakness remains there, and the header has to say which fields are fixed and which are not. Its present wording, that the fields are neither const nor readonly, would become false for this group. The callers I know of pass ST_ rights to Users.HasRight and only read them, so nothing changes for them. What still has to be checked is whether anything assigns an FKM_ field or passes one by ref or out, because such code would stop compiling. I expect none, and if one turns up it is probably the very mistake this is meant to catch.

A test can go through the public static fields whose names start with FKM_, expect fifteen of them, and assert through reflection that each is init-only and not a literal. It should also compare each value with its exact present text, including abbreviations and full stops such as "FKM: Rodz. dok. rozrach.", because a right is probably matched by its full string. The build itself covers the rejected assignment.

@@ -1,9 +1,10 @@
 /*
  * Holds access-right names as public static strings, one per field. Most values start with a group
  * prefix such as "FK:", "FKM:", "KASA:" or "ST:", and a few have no prefix. The class keeps no
- * instance state, so code reads the fields through the type. The fields are neither const nor
- * readonly, so each read happens at run time and any code can assign a new value, which then holds
- * for the whole process.
+ * instance state, so code reads the fields through the type. The FKM_ fields are readonly and keep
+ * the names given here. The other fields are not, so any code can assign them a new value, which
+ * then holds for the whole process. No field is const, so callers read the value at run time
+ * instead of having it copied in when they are compiled.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -118,21 +119,21 @@
     /// These values start with "FKM:". That text does not begin with "FK:", because the fourth
     /// character is M rather than a colon, so a prefix test for "FK:" leaves them out.
     /// </summary>
-    public static string FKM_TPK = "FKM: Plan kont";
-    public static string FKM_SLANAL = "FKM: Slownik analityk";
-    public static string FKM_GRANAL = "FKM: Grupy analityk";
-    public static string FKM_GRPOKO = "FKM: Gr. podzialu kontrahentow";
-    public static string FKM_SLMAWK = "FKM: Slownik masek wyb.kontrah";
-    public static string FKM_KODODU = "FKM: Konta dod. zdarzenia";
-    public static string FKM_DODURZ = "FKM: Dodatkowe zdarzenia";
-    public static string FKM_GRDODU = "FKM: Grupy dodat. zdarzen";
-    public static string FKM_SLMAUR = "FKM: Slownik masek zdarzen";
-    public static string FKM_GRMAUR = "FKM: Grupy masek zdarzen";
-    public static string FKM_REJEST = "FKM: Wykaz rejestrow";
-    public static string FKM_RDOROZ = "FKM: Rodz. dok. rozrach.";
-    public static string FKM_AUTDEK = "FKM: Automatyczne dekrety";
-    public static string FKM_SCHEKS = "FKM: Schematy ksiegowan";
-    public static string FKM_TRESC = "FKM: Monitor tresci";
+    public static readonly string FKM_TPK = "FKM: Plan kont";
+    public static readonly string FKM_SLANAL = "FKM: Slownik analityk";
+    public static readonly string FKM_GRANAL = "FKM: Grupy analityk";
+    public static readonly string FKM_GRPOKO = "FKM: Gr. podzialu kontrahentow";
+    public static readonly string FKM_SLMAWK = "FKM: Slownik masek wyb.kontrah";
+    public static readonly string FKM_KODODU = "FKM: Konta dod. zdarzenia";
+    public static readonly string FKM_DODURZ = "FKM: Dodatkowe zdarzenia";
+    public static readonly string FKM_GRDODU = "FKM: Grupy dodat. zdarzen";
+    public static readonly string FKM_SLMAUR = "FKM: Slownik masek zdarzen";
+    public static readonly string FKM_GRMAUR = "FKM: Grupy masek zdarzen";
+    public static readonly string FKM_REJEST = "FKM: Wykaz rejestrow";
+    public static readonly string FKM_RDOROZ = "FKM: Rodz. dok. rozrach.";
+    public static readonly string FKM_AUTDEK = "FKM: Automatyczne dekrety";
+    public static readonly string FKM_SCHEKS = "FKM: Schematy ksiegowan";
+    public static readonly string FKM_TRESC = "FKM: Monitor tresci";
     /// <summary>
     /// After the FKM block the FK_ entries start again, so the FK group is not one continuous run
     /// in the class.
